Invulnerability gives the player no clear sign that it is about to run out. The vignette takes one colour on activation and keeps it until the timer finishes, so protection seems to vanish without warning. Please give a visible cue during the last few seconds: the vignette should change colour and the fill bar should pulse, faster as the end nears. Length and colour should be adjustable in the inspector, and a short power-up must not spend its whole life warning. Reactivating or stopping the power must restore the normal colours. Duration and IsActive stay as they are.

The power has only two visual moments at present. ActivatePower calls TurnVisible with _vignetteColor, and OnTimerFinished calls TurnInvisible. Between them Update does nothing except redraw the bar through UpdateVisuals. The vignette is the larger cue, and it says only that the power is on, never that it is nearly over. A player who is watching the character rather than the bar learns that protection has ended at the moment it is already gone.

Everything needed to detect the approach of the end is at hand. The timer is started with INVULNERABILITY_TIME, 10 by default, and this class already redraws every frame from _powerUpTimer. Total duration minus current duration gives the remaining time, so I do not need a second timer or a coroutine. A second clock could drift from the first, and it would need its own cancellation whenever the power is restarted or stopped. Deriving the warning from the same timer means that a restart moves the warning along with it.

I want the warning to be a state that is entered once and left once, with only the pulse computed per frame. On entry I remember the fill image's colour and call TurnVisible with the warning colour. On exit I put the fill colour back. I do not want to call TurnVisible every frame: it may well start a fade, and repeated calls could keep that fade from ever completing. A single call in the middle of the power is something the class can already cause today, because activating while the power runs calls it again.

I considered capturing the fill colour in Start, next to the other setup. The header comment says that Instance finds the object lazily, so another class can probably reach ActivatePower before Start has run. A colour captured at the moment the warning begins has no such ordering problem. It also respects any tint applied to the bar before that point, instead of resetting it to whatever the scene began with.

The length needs a cap. INVULNERABILITY_TIME is a mutable static, and I know that the trigger banner overwrites it with its own value before activating. With a flat three seconds, a power of three seconds or less would be in warning from its first frame, and the cue would mean nothing. So the length is the smaller of the inspector value and half of the timer's total duration. A ten-second power warns for 3 seconds, and a four-second power warns for 2.

The pulse should speed up, and the obvious formula for that is wrong. Multiplying elapsed time by the current rate makes the phase run ahead of the intended frequency, because a rising rate is then counted twice. The phase has to be the accumulated rate. For a rate that climbs linearly, that is elapsed time multiplied by the average of the starting rate and the current rate. Going from 1 to 3 pulses per second over three seconds gives exactly 6 pulses, so the bar is back at its own colour just as the timer runs out. A raised cosine starts at zero, so there is no jump on the first warning frame either.

Take the default ten-second power with the timer at 8. Under the present lines the vignette still has _vignetteColor, cyan by default, and Update does nothing beyond UpdateVisuals. Under the new lines 2 seconds remain and the warning length is 3, so the warning is 1 second old. The accumulated phase is one and a third pulses, the cosine of that is -0.5, and the pulse value is 0.75. The bar is therefore three quarters of the way from its own colour to the warning colour, and the vignette has already been given the warning colour.

With the same power and the timer at 5, five seconds remain, which is more than 3. No warning begins, and both colours are exactly what they are today. The boundary is inclusive: the warning starts on the first frame where the remaining time is no greater than the warning length.

Reactivation during the warning is the first awkward case. ActivatePower restarts the timer and sets the vignette to _vignetteColor itself, so only the fill colour needs restoring there. I leave the warning before the existing TurnVisible call and skip the vignette restore, which keeps it to one call. If I left this to the next Update, the state would correct itself, but only after a redundant vignette call.

A natural finish is similar. OnTimerFinished hides the vignette, so bringing back the normal colour just before that would be pointless and could fight with the fade. The warning is ended without touching the vignette, and TurnInvisible then does what it does now. The bar gets its own colour back, so the next activation does not inherit a red one.

ForceStop is different. Its comment says that it leaves the vignette unchanged, and today that means whoever calls it finds the vignette in the power's own colour. During a warning that would no longer hold, so ForceStop puts _vignetteColor back, and only when a warning was actually running. ActivatePower calls the coin power-up's ForceStop before choosing its own vignette colour, and callers of this ForceStop probably follow the same order. That still has to be checked, since a caller that sets the vignette first would have it overwritten. The comment needs rewording to describe the result precisely.

Update must also cope with states in which no warning makes sense. If the power is inactive, the timer is null or the timer is not timing, the warning ends if one was running and nothing else happens. The same applies if the remaining time grows past the limit again without passing through ActivatePower. A warning time of zero in the inspector switches the feature off, because the length is then not positive and that check comes before the division in the pulse. Remaining time is also clamped at zero, so a frame that overshoots the total cannot push the pulse past its end.

For the settings, a warning time and a warning colour are enough. The bar and the vignette share the colour so that they read as one signal, and red contrasts with the cyan default. The pulse rates and the half-duration cap stay as constants, since they are shape rather than tuning. Existing scenes pick up the field initialisers, so nothing has to be set by hand. Neither the value passed to StartTiming nor the places where _isActive changes are touched, which matters because I know that a test elsewhere reads IsActive.

A test should pin the transitions rather than the exact shade. With a ten-second power, the fill colour is untouched at 5 seconds and lies between its own colour and the warning colour at 8. Reactivating at 8 restores it at once, and so does ForceStop, which also sets the vignette back to its normal colour. Letting the timer finish leaves the bar in its original colour. A four-second power should show nothing at 1 second and should be warning at 3, which fixes the cap.

@@ -2,7 +2,8 @@
  * Runs the invulnerability power-up on top of PowerUpCountdownLogic. Activation stops any coin
  * power-up, shows a coloured vignette and the bar image, starts a timer of INVULNERABILITY_TIME
  * seconds and turns on the character's bells. The timer's finish callback undoes the visuals.
- * Update redraws the fill bar every frame from _powerUpTimer. Instance finds the object lazily,
+ * Update redraws the fill bar every frame from _powerUpTimer and, shortly before the power ends,
+ * pulses the bar and recolours the vignette as a warning. Instance finds the object lazily,
  * and Start destroys any duplicate.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     private const string BASE_MESSAGE = "{0} characters get {1} of the max time!";
 
+    // The warning never takes up more than this share of the whole power-up.
+    private const float MAX_WARNING_SHARE = 0.5f;
+
+    // Pulses per second when the warning begins and when the power runs out.
+    private const float WARNING_START_RATE = 1f;
+    private const float WARNING_END_RATE = 3f;
+
     [SerializeField]
     private Image _baseImage;
 
@@ -32,12 +40,24 @@
     
     private bool _isActive;
 
+    private bool _isWarning;
+
+    // Colour of the fill image before the warning began, put back when the warning ends.
+    private Color _baseFillColor;
+
     private float _baseBarSize;
 
     private static InvulnerableCountdownLogic _instance;
 
     [SerializeField]
     private Color _vignetteColor = Color.cyan;
+
+    [SerializeField]
+    [Tooltip("Seconds before the end at which the warning starts. Zero turns the warning off.")]
+    private float _warningTime = 3f;
+
+    [SerializeField]
+    private Color _warningColor = Color.red;
  
     private float _relationToMax = 1;
 
@@ -89,16 +109,18 @@
     private void Update()
     {
         UpdateVisuals();
+        UpdateWarning();
     }
 
     /// <summary>
     /// _isActive is set before the base activation, so IsActive already reads true while the base
-    /// implementation runs.
+    /// implementation runs. Activating again during the end warning cancels that warning.
     /// </summary>
     public override void ActivatePower(Characters.CharacterType pCharacterType, Action pOnPowerupEnded = null)
     {
         _baseImage.enabled = true;
         CoinCountdownLogic.Instance.ForceStop();
+        EndWarning(false);
         VignetteScript.Instance.TurnVisible(_vignetteColor);
         _powerUpTimer.StartTiming(INVULNERABILITY_TIME, true, OnTimerFinished);
         _relationToMax = 1;
@@ -117,6 +139,7 @@
     {
         _baseImage.enabled = false;
         _isActive = false;
+        EndWarning(false);
         VignetteScript.Instance.TurnInvisible();
         _powerUpTimer.Stop();
         GameManager.Instance.Character.UpdatePowerupEffect();
@@ -125,15 +148,100 @@
     }
 
     /// <summary>
-    /// Ends the power at once but, unlike OnTimerFinished, leaves the vignette and the character's
-    /// effect unchanged.
+    /// Ends the power at once but, unlike OnTimerFinished, does not hide the vignette or refresh the
+    /// character's effect. If the end warning is running, the vignette gets its normal colour back.
     /// </summary>
     public void ForceStop()
     {
+        EndWarning(true);
         _baseImage.enabled = false;
         _powerUpTimer.Stop();
         _isActive = false;
         PowerUpEnded();
+    }
+
+    /// <summary>
+    /// Starts, animates or ends the warning, depending on how much time the power has left.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        Timer timer = _powerUpTimer;
+
+        if (!_isActive || timer == null || !timer.IsTiming)
+        {
+            EndWarning(true);
+            return;
+        }
+
+        float warningLength = Mathf.Min(_warningTime, timer.TimerTotalDuration * MAX_WARNING_SHARE);
+        float remaining = Mathf.Max(0f, timer.TimerTotalDuration - timer.TimerCurrentDuration);
+
+        if (warningLength <= 0f || remaining > warningLength)
+        {
+            EndWarning(true);
+            return;
+        }
+
+        if (!_isWarning)
+        {
+            BeginWarning();
+        }
+
+        if (_fillImage != null)
+        {
+            float pulse = GetWarningPulse(warningLength - remaining, warningLength);
+            _fillImage.color = Color.Lerp(_baseFillColor, _warningColor, pulse);
+        }
+    }
+
+    private void BeginWarning()
+    {
+        _isWarning = true;
+
+        if (_fillImage != null)
+        {
+            _baseFillColor = _fillImage.color;
+        }
+
+        // Only once per warning, so that the vignette is not restarted every frame.
+        VignetteScript.Instance.TurnVisible(_warningColor);
+    }
+
+    /// <summary>
+    /// Does nothing unless a warning is running. Callers that set or hide the vignette themselves
+    /// pass false.
+    /// </summary>
+    private void EndWarning(bool pRestoreVignette)
+    {
+        if (!_isWarning)
+        {
+            return;
+        }
+
+        _isWarning = false;
+
+        if (_fillImage != null)
+        {
+            _fillImage.color = _baseFillColor;
+        }
+
+        if (pRestoreVignette)
+        {
+            VignetteScript.Instance.TurnVisible(_vignetteColor);
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 for the normal colour up to 1 for the full warning colour.
+    /// </summary>
+    private static float GetWarningPulse(float pElapsed, float pWarningLength)
+    {
+        // The rate rises linearly, so the pulses so far are the elapsed time multiplied by the
+        // average of the start rate and the current rate.
+        float currentRate = Mathf.Lerp(WARNING_START_RATE, WARNING_END_RATE, pElapsed / pWarningLength);
+        float pulses = pElapsed * (WARNING_START_RATE + currentRate) * 0.5f;
+
+        return (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
     }
 
     private void UpdateVisuals()
